Choosing a file fills the name field from the file name only when the field is empty. If the user then picks a different file, the name derived from the first file stays. The 2024 prices would then be saved under "spot_2023". A name that still comes from an earlier file should follow the newly chosen file. A name the user typed must still be kept.

In BeiDatei, once the format read has passed, the dialog takes over the path. It replaces the name only when `_bezeichner.Trim().Length == 0`. The first choice, "C:\daten\spot_2023.csv", therefore sets the name to "spot_2023". The guard cannot tell a name the user typed from one the dialog derived itself. So when the user next chooses "C:\daten\spot_2024.csv", the field is not empty and stays "spot_2023". The check runs on the 2024 file, and the status reports the checked year. BeiUebernehmen then hands `_bezeichner.Trim()` to Speichern, so the new series is stored under a name that points to the wrong year. The only way around it is to notice the stale name and correct it by hand.

The fix needs to remember which name the dialog derived last. I will keep it in a private field next to `_bezeichner`. The name counts as replaceable when it is empty or whitespace, as today, or when it still equals that remembered value. Whenever the name is replaced, the field is updated to the new derived name. The alternative is to track a "user has edited" flag in the WertChanged callback of the text field. That would also need the KI setter BezeichnungSetzen to set the flag, and it would leave the flag ambiguous when the user types and then clears the text. Comparing with the last derived value covers every source of change at once. Anything the user or the KI wrote that differs from the derived name is kept automatically.

Examples. Choosing "C:\daten\spot_2023.csv" and then "C:\daten\spot_2024.csv":
- Today the name stays "spot_2023".
- With the change it becomes "spot_2024".

If the user renames the first result to "Börse 2023" before picking the second file:
- Both today and afterwards, the name stays "Börse 2023", because it differs from "spot_2023".

Edge cases:
- The remembered value starts as "" while the name is also "". That case is already covered by the emptiness test, so nothing changes for the first file.
- With an empty path, OhneEndung returns "". The remembered value becomes "" and the existing behaviour of clearing to "" stays.
- If the user types exactly the derived name, it is treated as derived and follows the next file. That is harmless, since it matched the file name anyway.
- The branch for a rejected format returns before this point. It leaves both the name and the remembered value alone, so the next accepted file still replaces a stale derived name.
- A null format result returns even earlier and changes nothing, as before.

The comment above the condition describes only the empty case, so I will reword it to mention the second case and keep its example. A test should pick two files in a row and expect the name of the second. It should also pick a file, rename it, pick another file, and expect the typed name to survive. A third case should enter whitespace only and expect it to be replaced as before.

@@ -36,6 +36,11 @@
         private string  _pfad         = "";
         private string  _bezeichner   = "";
         /// <summary>
+        /// The name last derived from a chosen path; while _bezeichner still equals it, the name
+        /// follows the next chosen file.
+        /// </summary>
+        private string  _abgeleiteterName = "";
+        /// <summary>
         /// Passed unchanged as the second argument of Speichern; starts switched on.
         /// </summary>
         private bool    _stamm        = true;
@@ -387,11 +392,13 @@
             }
 
             _pfad = pfad;
-            // Only an empty or whitespace-only name is replaced, so text the user typed is kept;
-            // for "C:\daten\spot_2023.csv" the name becomes "spot_2023".
-            if (_bezeichner.Trim().Length == 0)
+            // An empty or whitespace-only name is replaced, and so is a name that still equals the
+            // one derived from the previous file; text the user typed is kept. For
+            // "C:\daten\spot_2023.csv" the name becomes "spot_2023".
+            if (_bezeichner.Trim().Length == 0 || _bezeichner == _abgeleiteterName)
             {
                 _bezeichner = OhneEndung(pfad);
+                _abgeleiteterName = _bezeichner;
             }
 
             await Pruefen_(pfad, jahr);
